While the link is reconnecting, a preference change or a request for a pull section is silently thrown away, so the player has to notice the return and ask again. Such requests should wait and go out once the link is live, each preference with only its last value and each section once. A waiting preference should count as pending, and the status text should say how many changes wait. Changes older than two minutes, and everything waiting when the link is given up or turned off, should be dropped. Acts must keep failing at once, and a pull that waits still reports false.

Two entry points lose what the player asks for whenever the link is down. `Pull` begins with `if (!Connected) return false;` and `SetPref` begins with `if (!Connected) return;`. `Connected` is true only in the `Live` state, so during `Reconnecting` both calls end right there. Nothing is remembered, and no event tells the interface that the request went nowhere.

That is reasonable when there is no link at all, but `Reconnecting` is different: `Tick` calls `Open` by itself once `_retryAt` has passed, so the session is expected back without the player doing anything. The boards page calls `Pull` from a method that ignores the result, so a fetch made in that window disappears without that page acting on the false it gets.

The present lines show this plainly. Suppose the state is `Reconnecting`, the player sets `shiftLock` to true at 12:00:00, and the link is live at 12:00:20. Today `SetPref("shiftLock", true)` returns at its guard, `IsPrefPending("shiftLock")` reports only what the protocol client knows, and nothing about this request goes out at 12:00:20. With the new lines the value is held at 12:00:00, `IsPrefPending` is true from then on, and the set is sent when the state becomes `Live`.

I hold only in `Reconnecting`, not in every state that is not live. In `Off` and `Unavailable` nothing promises a return, and a request kept there could surface at a surprising moment. `Connecting` is the first approach to the server, before any live session, so I leave its behaviour as it is: the calls are still refused.

Acts stay out of this on purpose. The top bar returns early when `Act("fam.combat", ...)` answers true and otherwise carries on, probably with a chat command. Holding an act and replaying it later could then perform it twice, and an action in the game is tied to its moment in a way a preference is not. A preference is a wanted end state and a pull is just a read, so both survive a delay well.

For preferences I keep a dictionary from key to value and time of asking. Flipping `shiftLock` to true and then to false during one outage leaves a single entry with false, so the server gets the final wish and not the whole history. I considered withdrawing the entry when the new value equals the last one the server gave, but that known value may be out of date after an outage, so sending the last wish is the safer choice.

For pulls a plain list of section names is enough. A page that asks for `leaderboard` several times while waiting adds it once, because the name is checked first. The return value stays false in that case: the method promises true only when a get went out, and none has. I say so in its summary, so that nobody reads false as lost during a reconnect.

A held preference needs an age limit, since a toggle pressed long ago may no longer be what the player wants. `HoldWait` is two minutes, counted from the last time that key was set, so asking again renews it. The comparison keeps an entry while its age is below the limit, so one set at 12:00:00 is still held at 12:01:59 and goes at 12:02:00. Pulls carry no limit, because a late read still brings current data and changes nothing.

The place of that check in `Tick` matters. It runs before the posted lines are drained, because the line that brings the session back is handled in that drain. If the game stalls for a few minutes and the answer is already queued, checking afterwards would send an outdated change first and look at its age too late. When something is dropped, `Changed` is raised so that a pending mark can go away.

Sending happens right after `SetState(QualeniaLinkState.Live, "live")`, as both `SetPref` and `Pull` require `Connected`. Going through those two methods keeps one way of sending, and what the server receives is the same as for a click made just after the link returned. No new kind of message is involved.

There is a subtle ordering case here. Listeners are probably told about the live state inside `SetState`, before `SendHeld` runs, and one of them may set the same key or fetch the same board immediately. An old held value sent afterwards would then overwrite the newer one. So a live `SetPref` removes the held entry for its key before sending, a live `Pull` removes its section, and `SendHeld` walks over a copy of the names and checks that each is still held.

Giving up has to clean up too. `SetState` is the right place, because the state ends in `Off` or `Unavailable` through it whatever the cause, and clearing before `State` is assigned means that anyone who reacts to the new state already sees the preference as not pending. I do not raise `Outcome` for dropped changes: its status strings come from elsewhere, and inventing one could confuse a listener. A log line records the count.

The player also needs some sign that the click was accepted. `Status` now appends the number of waiting changes, so "reconnecting in 8 s" reads "reconnecting in 8 s; 1 change waiting" for one held preference. I compute this in the property and leave `_status` alone, so the comparison in `SetState` keeps working on the plain text. `TryGetPref` keeps returning the server's value, since the wish is not confirmed yet; `IsPrefPending` is what marks it. The class page checks `OnLiveLink` before setting `shiftLock`, so whether that page lets a click through during a reconnect still has to be checked.

A test should pin down these cases: two values for one key while reconnecting give one set with the later value on return; two pulls of one section give one get, and both return false while waiting; a change two minutes old is never sent; giving up leaves `IsPrefPending` false unless the protocol client itself has the key pending; and a value set by a `Changed` listener at the moment of going live is not overwritten by the held one. It should also confirm that in `Connecting` both calls still do nothing, and that an act during a reconnect is not held.

@@ -39,6 +39,14 @@
     static DateTime _helloAt;
     static DateTime _retryAt = DateTime.MaxValue;
     static int _failures, _attempts;
+
+    /// <summary>How long a preference change may wait for the link before it is dropped as outdated.</summary>
+    static readonly TimeSpan HoldWait = TimeSpan.FromMinutes(2);
+    /// <summary>Preference changes asked for while reconnecting: each key's last value and when it was asked.</summary>
+    static readonly Dictionary<string, (bool Value, DateTime At)> _heldPrefs = new();
+    /// <summary>Pull sections asked for while reconnecting, each once.</summary>
+    static readonly List<string> _heldPulls = new();
+
     static string _status = "off";
 
     internal static QualeniaLinkState State { get; private set; }
@@ -51,7 +59,13 @@
 
     internal static bool Connected => State == QualeniaLinkState.Live;
 
-    internal static string Status => _status;
+    /// <summary>The link's state in words, with the number of preference changes waiting for it, if any.</summary>
+    internal static string Status => _heldPrefs.Count switch
+    {
+        0 => _status,
+        1 => $"{_status}; 1 change waiting",
+        var count => $"{_status}; {count} changes waiting"
+    };
 
     /// <summary>This session's protocol client, kept across reconnects; null before the first token.</summary>
     internal static QualeniaProtocolClient Protocol { get; private set; }
@@ -68,6 +82,7 @@
     {
         if (State == QualeniaLinkState.Live && state != QualeniaLinkState.Live) LiveLostAt = DateTime.Now;
         if (state == QualeniaLinkState.Live) LiveLostAt = DateTime.MinValue;
+        if (state is QualeniaLinkState.Off or QualeniaLinkState.Unavailable) DropHeld();
         var changed = state != State || status != _status;
         State = state;
         _status = status;
@@ -95,6 +110,8 @@
                 SetState(QualeniaLinkState.Unavailable, "no answer from the server; using chat");
                 return;
         }
+        // Before the posted lines: one of them may bring the link back and send what is held.
+        DropOutdatedPrefs(now);
         while (_posted.TryDequeue(out var line)) OnPosted(line);
         if (State == QualeniaLinkState.Reconnecting && now >= _retryAt) Open();
         if (Protocol != null && _socket != null) SendAll(Protocol.Tick());
@@ -164,6 +181,7 @@
             {
                 _failures = 0;
                 SetState(QualeniaLinkState.Live, "live");
+                SendHeld();
             }
             FlushNotes();
         }
@@ -214,6 +232,48 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// The link is live again: what was asked for meanwhile goes out. A listener may have asked for the
+    /// same key or section already; that newer request took the held one away, so each is looked up again.
+    /// </summary>
+    static void SendHeld()
+    {
+        if (_heldPrefs.Count == 0 && _heldPulls.Count == 0) return;
+        LogUtils.LogInfo($"[QualeniaLink] sending {_heldPrefs.Count} held change(s) and {_heldPulls.Count} held pull(s)");
+        foreach (var key in new List<string>(_heldPrefs.Keys))
+        {
+            if (_heldPrefs.TryGetValue(key, out var held)) SetPref(key, held.Value);
+        }
+        foreach (var section in new List<string>(_heldPulls))
+        {
+            if (_heldPulls.Contains(section)) Pull(section);
+        }
+    }
+
+    /// <summary>Drops the preference changes that waited too long to still be what the player wants.</summary>
+    static void DropOutdatedPrefs(DateTime now)
+    {
+        if (_heldPrefs.Count == 0) return;
+        var dropped = false;
+        foreach (var key in new List<string>(_heldPrefs.Keys))
+        {
+            if (now - _heldPrefs[key].At < HoldWait) continue;
+            _heldPrefs.Remove(key);
+            dropped = true;
+            LogUtils.LogInfo($"[QualeniaLink] the change of {key} waited too long; dropped");
+        }
+        if (dropped) Changed?.Invoke();
+    }
+
+    /// <summary>The link is off or given up: nothing held can be sent any more.</summary>
+    static void DropHeld()
+    {
+        if (_heldPrefs.Count > 0)
+            LogUtils.LogInfo($"[QualeniaLink] no link to wait for; {_heldPrefs.Count} held change(s) dropped");
+        _heldPrefs.Clear();
+        _heldPulls.Clear();
+    }
+
     static void FlushNotes()
     {
         if (Protocol == null) return;
@@ -248,10 +308,15 @@
         return Protocol.LastActId;
     }
 
-    /// <summary>Asks for a pull section; true when a get went out.</summary>
+    /// <summary>
+    /// Asks for a pull section; true when a get went out. While reconnecting the request is held until
+    /// the link is live, and the answer is still false.
+    /// </summary>
     internal static bool Pull(string section)
     {
+        if (State == QualeniaLinkState.Reconnecting && !_heldPulls.Contains(section)) _heldPulls.Add(section);
         if (!Connected) return false;
+        _heldPulls.Remove(section);
         var sent = Protocol.Pull(section);
         SendAll(sent);
         return sent.Count > 0;
@@ -275,11 +340,25 @@
         return true;
     }
 
-    internal static bool IsPrefPending(string key) => Protocol?.IsPending("prefs", key) ?? false;
-
+    /// <summary>The preference's change is held for the link, or sent and not settled yet.</summary>
+    internal static bool IsPrefPending(string key) =>
+        _heldPrefs.ContainsKey(key) || (Protocol?.IsPending("prefs", key) ?? false);
+
+    /// <summary>
+    /// Sets a preference on the server. While reconnecting the last value asked for is held, and sent
+    /// once the link is live; without a link to wait for, nothing happens.
+    /// </summary>
     internal static void SetPref(string key, bool value)
     {
+        if (State == QualeniaLinkState.Reconnecting)
+        {
+            _heldPrefs[key] = (value, DateTime.Now);
+            LogUtils.LogInfo($"[QualeniaLink] the change of {key} waits for the link");
+            Changed?.Invoke();
+            return;
+        }
         if (!Connected) return;
+        _heldPrefs.Remove(key);
         Send(Protocol.Set("prefs", key, value));
         Changed?.Invoke();
     }
